A printed report page has room for only one drill-in section: one title, one piece of text beside it and one block of contents. A report with two detail tables has to glue the second table and a hand-made heading into the contents of the first, so both end up in a single paragraph.

Let a report print any number of further drill-in sections after the existing one, in the order they were supplied, each with its own title, optional extra title text and contents, formatted like the first. The drill-in visibility switch must govern them all. Reports that supply none must print exactly as before.

The drill-in part of the page is built from three scalar properties, `DrillinTitle`, `DrillinTitleEx` and `Drillin`, behind the single switch `IsDrillinVisible`. When the switch is on, `ToString` writes the title through `PrintTemplateUtil.GetDrillinTitle`, then the extra title text if there is any, then the contents inside a paragraph, and goes straight on to the closing body tag. Since each of the three holds one string, there is no place for a second section.

A report with two detail tables can get both into the contents of the drill-in section only by putting them into `Drillin`. With `DrillinTitle` set to "Hosts" and `Drillin` holding T1, a heading and T2 glued together, the present lines give the Hosts title followed by `<p>T1[heading]T2</p>`. The second heading sits inside the paragraph of the first table, and the report has to call `GetDrillinTitle` itself to make it look like the first. That is formatting work this class exists to take off the caller's hands.

The smallest fitting answer is a list of further sections next to the existing properties. The class already works this way for filters: a list with a private setter, created in the constructor, which callers fill by adding to it. I follow the same pattern with `MoreDrillins`, so it is never null on a fresh template and nobody has to assign it.

I considered turning the three scalar properties into a list altogether, which would be tidier on paper. But reports in the program set `DrillinTitle`, `DrillinTitleEx` and `Drillin` directly, and these must keep compiling and keep printing what they print. So the existing properties remain the main section, and the list holds only what comes after it. The slight asymmetry is a fair price for leaving every current report alone.

Each entry needs three strings, and three parallel lists would be easy to get out of step. A small class with `Title`, `TitleEx` and `Contents` keeps them together and reads well with an object initializer. I nest it inside the template because it has no meaning elsewhere, and nesting also avoids any clash with another type in the namespace.

The formatting rules for a section should exist once. If the loop over the further sections had its own copy of the title, extra title and paragraph code, the two copies could drift and the second section would start to look different from the first. I therefore move those rules into a private helper, `AppendDrillin`, and call it for the main section and then for each further one. The order of the appends and the two empty checks stay as they are, so the main section comes out character for character the same.

Take `IsDrillinVisible` true, `DrillinTitle` "Hosts" and `Drillin` "T1". Both the present and the new lines give whatever `GetDrillinTitle` returns for "Hosts", then `<p>T1</p>`, then the closing tags. Now add a section with `Title` "Disks", no `TitleEx` and `Contents` "T2". The new lines write the Hosts title, `<p>T1</p>`, the Disks title and `<p>T2</p>`, so each table has its own heading and its own paragraph.

The switch covers everything. With `IsDrillinVisible` false, neither the main section nor any further one appears, even if the list has entries. A separate flag per section would be possible, but a report that does not want a section can simply not add it. The comment above the switch speaks of one title and its contents, so it has to be reworded for several sections, and so does the summary at the top of the file.

There are two edge cases to accept. The main section is always written first when the switch is on, and its title goes through `GetDrillinTitle` even when it is unset, just as it does now. A report that fills only the list would therefore still get whatever heading that call yields for a null title; it should put its first table in the main properties. A further section with empty contents prints its title and no paragraph, which matches how an empty `Drillin` is treated today. Like the other parts, the new strings go in as given, with no encoding, because contents are typically ready-made table markup.

A test should pin down four things: that output with an empty list equals the main section alone followed by the closing tags; that two added sections appear after the main one in the order they were added; that an empty `TitleEx` or `Contents` writes nothing for that part; and that nothing from the list appears when `IsDrillinVisible` is false. The page also carries the current time, so the assertions are better made on the drill-in portion than on the whole string.

@@ -1,7 +1,8 @@
 /*
  * Assembles a printable HTML page from settable text parts. ToString writes the common header and
  * then the title, the current time and the description. Then come the joined filters, the extra
- * filter and the summary. An optional drill-in section follows last. Empty optional parts are
+ * filter and the summary. The optional drill-in sections follow last, the main one first and then
+ * any further ones in the order they were added. Empty optional parts are
  * skipped, and each string is appended exactly as given.
  */
 using System;
@@ -25,10 +26,16 @@
         public string DrillinTitle { get; set; }
         public string DrillinTitleEx { get; set; }
         public string Drillin { get; set; }
+        /// <summary>
+        /// Further drill-in sections, written after the main one in the order they were added.
+        /// Like the main section, they are written only when IsDrillinVisible is true.
+        /// </summary>
+        public List<DrillinSection> MoreDrillins { get; private set; }
 
         public SimplePrintTemplate()
         {
             this.Filters = new List<string>();
+            this.MoreDrillins = new List<DrillinSection>();
         }
 
         public override string ToString()
@@ -78,22 +85,15 @@
                 header.Append(string.Format("<p>{0}</p>", this.Summary));
             }
 
-            // The drill-in title and contents are written only when IsDrillinVisible is true;
-            // otherwise they are ignored.
+            // The drill-in sections are written only when IsDrillinVisible is true; otherwise the
+            // main one and all further ones are ignored.
             if (this.IsDrillinVisible)
             {
-                header.Append(PrintTemplateUtil.GetDrillinTitle(this.DrillinTitle));
+                AppendDrillin(header, this.DrillinTitle, this.DrillinTitleEx, this.Drillin);
 
-                if (!string.IsNullOrEmpty(this.DrillinTitleEx))
+                foreach (var section in this.MoreDrillins)
                 {
-                    // DrillinTitleEx is appended with no wrapping tag, directly after the drill-in
-                    // title.
-                    header.Append(this.DrillinTitleEx);
-                }
-
-                if (!string.IsNullOrEmpty(this.Drillin))
-                {
-                    header.Append(string.Format("<p>{0}</p>", this.Drillin));
+                    AppendDrillin(header, section.Title, section.TitleEx, section.Contents);
                 }
             }
 
@@ -102,5 +102,36 @@
 
             return header.ToString();
         }
+
+        /// <summary>
+        /// Writes one drill-in section, so that the main and the further ones look the same.
+        /// </summary>
+        private static void AppendDrillin(StringBuilder page, string title, string titleEx, string contents)
+        {
+            page.Append(PrintTemplateUtil.GetDrillinTitle(title));
+
+            if (!string.IsNullOrEmpty(titleEx))
+            {
+                // The extra title text is appended with no wrapping tag, directly after the
+                // drill-in title.
+                page.Append(titleEx);
+            }
+
+            if (!string.IsNullOrEmpty(contents))
+            {
+                page.Append(string.Format("<p>{0}</p>", contents));
+            }
+        }
+
+        /// <summary>
+        /// One further drill-in section. Its parts are written in the same way as DrillinTitle,
+        /// DrillinTitleEx and Drillin are for the main section.
+        /// </summary>
+        public class DrillinSection
+        {
+            public string Title { get; set; }
+            public string TitleEx { get; set; }
+            public string Contents { get; set; }
+        }
     }
 }
